Once a plant level's price type has been mapped to a master property, this form offers no way to take the mapping away: it can only be replaced by another one, and the Delete command is reported as unsupported. Let users delete the mapping of the chosen level and price type, leaving the level's other three slots alone and writing nothing to the database until Save. With no level, no price type or an empty slot, Delete should quietly do nothing. The price grid should also show a level's first mapping straight away, so users can see what there is to delete.

The form maps a level to four IDs, one each for fuel, power, steam and the dividing factor, but the mapping is one-way. SupportsDelete returns false, and Delete itself throws an Exception saying the method or operation is not implemented. A user who maps the wrong slot can point it at another property but can never return it to unmapped. For a level that should have no steam price at all, that leaves a wrong value in the model with no remedy on this form.

The container interface already has a place for this, so I don't need a new button or a designer change. I make SupportsDelete return true and give Delete a real body. The form is created by the UI manager, which probably uses the Supports queries to decide which commands to offer. How it refreshes those commands still has to be checked, but a constant answer is how the neighbouring queries behave, so I keep it constant.

Delete has to know which slot the user means, and that is the price type chosen in comboBox1. Today the translation from the combo's text to a slot is spelled out in both trvLevels_AfterSelect and comboBox1_SelectedIndexChanged, as the same four comparisons with the same checks for null and the empty string. A third copy for Delete would be one more place to keep in step, so I pull the reading into a single helper, GetChosenSlotID, and let both handlers and Delete go through it.

The second half of those two blocks is identical too: look up the property by ID, find its component, select the matching item in cmbMasterPlantItems, then mark the property. I move that into PreselectMappedProperty together with the reading. The order matters, because selecting the component runs a handler that clears the marks, so SetRecord has to come last. The loop still doesn't stop at a match, so with a repeated ComponentName the last one stays selected, exactly as now.

GetChosenSlotID returns null in three cases: nothing is selected in comboBox1, the text matches none of the four headers, or the slot holds null or an empty string. The present handlers leave id as null in the same cases, so the preselection doesn't change. For Delete the same null means there is nothing to remove, which gives me the no-op test without a second set of checks.

The next question is what to write into a cleared slot. Both null and the empty string count as unmapped on this form, but I can't tell from here which of them the database commit prefers. Rather than guess, I take the value from a freshly constructed BELLATOREffectivePrice. A price object with only one slot mapped probably already reaches the database with its other slots in that state, so a cleared slot looks the same as one that was never mapped.

I considered removing the whole price object once its last slot is cleared, and decided against it. Removal from the shared collection may have its own change-tracking rules, and Save relies on GetChanges to find what to commit. Assigning a slot is the kind of change mapping already makes, so it should be picked up in the same way. An object with four empty slots is harmless here, since every slot simply reads as unmapped.

Take a level whose fuel slot holds P1 and whose power slot holds P7, with the fuel price type chosen. Under the present lines Delete throws and the object is untouched. Under the new lines GetChosenSlotID returns P1, ClearChosenSlot gives the fuel slot the blank value, and P7 stays where it is. Running Delete a second time finds null for the fuel slot and returns without touching anything.

Now take the same level with no price type chosen. comboBox1.SelectedItem is null, so GetChosenSlotID returns null and Delete leaves both P1 and P7 in place. With no level chosen prevSelNode is null and Delete returns even earlier. A level without a price object also returns early, and Delete must not create one just to clear it. I stay silent in all these cases because none of the message IDs I know of on this form says there is nothing to delete.

For the same reason I don't ask for confirmation. The existing overwrite question is worded for a different situation, and borrowing it could mislead. The risk is small: Delete only changes the object in memory, and the database sees it when the user presses Save.

After clearing the slot I also drop the marks and set cmbMasterPlantItems back to -1, which is what changing the price type does for an empty slot. Otherwise the old property would stay marked beside an empty slot, and a further click on button3 could put the deleted mapping straight back. The cost is that the user has to choose the component again, which I think is right after an explicit delete.

The price grid needs attention as well. It is bound to _effectivePrices, and today trvLevels_AfterSelect is what fills that list. button3_Click only rebinds after its assignment, so if the level had no price object when it was selected, the list is still empty and the first mapping probably doesn't appear until the level is chosen again. Deleting something the grid never showed would be confusing. ShowPriceObject puts the current object in the list and rebinds, and both button3_Click and Delete use it.

Clearing the list before adding keeps it at zero or one item, however often button3 is clicked, and it matches how a level selection refills it. I leave comboBox1_SelectedIndexChanged not touching _effectivePrices, as its comment says, because with the list kept current by the mapping click there is nothing for it to repair. Several comments need to follow: the file header, the notes on _effectivePrices, the component combo and the price-type strings, and the remark that only SupportsSave returns true.

A test should pin down that Delete empties exactly the chosen slot for each of the four price types, that it changes nothing without a level, a price type or a filled slot, and that no mark remains afterwards. It should check that a following Save includes the changed object, since that rests on the change tracking behind GetChanges. It should also map a level that has no price object and expect one row in the grid at once. Finally, choosing a level or price type with a filled slot must still select the component and mark its property.

@@ -5,8 +5,9 @@
  * Choosing a level or a price type loads that level's price object. If the chosen slot already
  * holds an ID, the owning component is selected and its property is marked in gridMasterProperties
  * through gridUnBoundSiteItem. button3 writes the one marked property's PropID into the chosen
- * slot of the level's object in BELLATORModel.EffectivePrices, and Save commits only the changed
- * objects. prevSelNode, comboBox1's text and gridUnBoundSiteItem carry the current level, slot and
+ * slot of the level's object in BELLATORModel.EffectivePrices, Delete empties that slot again, and
+ * Save commits only the changed objects.
+ * prevSelNode, comboBox1's text and gridUnBoundSiteItem carry the current level, slot and
  * property between handlers.
  */
 using System;
@@ -59,7 +60,8 @@
         BELLATOREffectivePrice _effectivePrice = new BELLATOREffectivePrice();
         /// <summary>
         /// Data source of gridPriceMappings. trvLevels_AfterSelect clears it and adds at most the
-        /// one price object of the chosen level, so it holds zero or one item.
+        /// one price object of the chosen level. ShowPriceObject refills it after a mapping is
+        /// made or deleted. Either way it holds zero or one item.
         /// </summary>
         BELLATOREffectivePrices _effectivePrices = new BELLATOREffectivePrices();
 		
@@ -141,8 +143,8 @@
 		#region Methods
 		/// <summary>
 		/// Fills the component combo from the shared master component collection and shows each
-		/// item by ComponentName. trvLevels_AfterSelect and comboBox1_SelectedIndexChanged later
-		/// search these items by name to preselect a component.
+		/// item by ComponentName. PreselectMappedProperty later searches these items by name to
+		/// preselect a component.
 		/// </summary>
 		private void BindMasterPlantItems()
 		{
@@ -207,9 +209,10 @@
 
 
         /// <summary>
-        /// The four localized header strings become the price-type choices. Handlers identify the
-        /// chosen slot by comparing comboBox1.Text with these same GetHeaderString calls, so the
-        /// four strings must differ or the earlier branch always wins.
+        /// The four localized header strings become the price-type choices. GetChosenSlotID,
+        /// ClearChosenSlot and button3_Click identify the chosen slot by comparing comboBox1.Text
+        /// with these same GetHeaderString calls, so the four strings must differ or the earlier
+        /// branch always wins.
         /// </summary>
         void BindPricesCombo()
         {
@@ -218,6 +221,104 @@
             comboBox1.Items.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_STEAM_E_PRICES"));
             comboBox1.Items.Add(HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DIVIDING_FACTOR"));
         }
+
+		/// <summary>
+		/// Returns the property ID stored in the slot named by comboBox1's text. The result is null
+		/// when no price type is chosen or the slot is unmapped.
+		/// </summary>
+		private string GetChosenSlotID(BELLATOREffectivePrice price)
+		{
+			if (this.comboBox1.SelectedItem == null)
+				return null;
+
+			string id = null;
+			string selItem = comboBox1.Text;
+			if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_FUEL_E_PRICES"))
+			{
+				id = price.FuelEffectivePriceID;
+			}
+			else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_POWER_E_PRICES"))
+			{
+				id = price.PowerEffectivePriceID;
+			}
+			else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_STEAM_E_PRICES"))
+			{
+				id = price.SteamEffectivePriceID;
+			}
+			else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DIVIDING_FACTOR"))
+			{
+				id = price.DividingFactorID;
+			}
+
+			// An empty string and null both mean an unmapped slot.
+			if (id == "")
+				return null;
+			return id;
+		}
+
+		/// <summary>
+		/// Empties the slot named by comboBox1's text and leaves the other three alone. The slot
+		/// gets the value it has on a new price object, so it looks as if it was never mapped.
+		/// </summary>
+		private void ClearChosenSlot(BELLATOREffectivePrice price)
+		{
+			BELLATOREffectivePrice blankPrice = new BELLATOREffectivePrice();
+			string selItem = comboBox1.Text;
+			if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_FUEL_E_PRICES"))
+			{
+				price.FuelEffectivePriceID = blankPrice.FuelEffectivePriceID;
+			}
+			else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_POWER_E_PRICES"))
+			{
+				price.PowerEffectivePriceID = blankPrice.PowerEffectivePriceID;
+			}
+			else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_STEAM_E_PRICES"))
+			{
+				price.SteamEffectivePriceID = blankPrice.SteamEffectivePriceID;
+			}
+			else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DIVIDING_FACTOR"))
+			{
+				price.DividingFactorID = blankPrice.DividingFactorID;
+			}
+		}
+
+		/// <summary>
+		/// Selects the component that owns the property mapped in the chosen slot and marks that
+		/// property. Does nothing when GetChosenSlotID finds no ID.
+		/// </summary>
+		private void PreselectMappedProperty(BELLATOREffectivePrice price)
+		{
+			string id = GetChosenSlotID(price);
+			if (id == null)
+				return;
+
+			BELLATORMasterProperty prop = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(id);
+			BELLATORMasterComponent masComponent = BELLATORModel.Model.GetMasterComponentByID(prop.ComponentID);
+			for (int i = 0; i < cmbMasterPlantItems.Items.Count; i++)
+			{
+				BELLATORMasterComponent _masterComponent = cmbMasterPlantItems.Items[i] as BELLATORMasterComponent;
+				// The loop does not stop at a match, so if two components share a name the last
+				// one is selected.
+				if (_masterComponent.ComponentName == masComponent.ComponentName)
+				{
+					cmbMasterPlantItems.SelectedIndex = i;
+				}
+			}
+			// Selecting the component rebinds the property grid and clears its marks through
+			// cmbMasterPlantItems_SelectedIndexChanged, so the property is marked only now.
+			this.gridUnBoundSiteItem.SetRecord(prop, true);
+		}
+
+		/// <summary>
+		/// Makes the given price object the only row of gridPriceMappings. This also covers an
+		/// object that did not exist yet when its level was chosen.
+		/// </summary>
+		private void ShowPriceObject(BELLATOREffectivePrice price)
+		{
+			this._effectivePrices.Clear();
+			this._effectivePrices.Add(price);
+			BindGrid();
+		}
 
 		/// <summary>
 		/// Collections come from the shared BELLATORModel, so edits made here are seen by Save. Level
@@ -406,9 +507,27 @@
 			throw new Exception("The method or operation is not implemented.");
 		}
 
+		/// <summary>
+		/// Unmaps the chosen price type of the current level. Without a level, a price type or a
+		/// mapped slot it does nothing. Only the object in memory changes; Save commits it.
+		/// </summary>
 		public void Delete()
 		{
-			throw new Exception("The method or operation is not implemented.");
+			if (prevSelNode == null)
+				return;
+
+			BELLATORLevel bellatorLevel = prevSelNode.Tag as BELLATORLevel;
+			BELLATOREffectivePrice price = BELLATORModel.EffectivePrices.GetEffectivePriceObjForLevel(bellatorLevel.LevelID);
+			if (price == null || GetChosenSlotID(price) == null)
+				return;
+
+			ClearChosenSlot(price);
+
+			// A property left marked could be mapped straight back by the next button3 click.
+			this.gridUnBoundSiteItem.ClearSelectedRecords();
+			this.cmbMasterPlantItems.SelectedIndex = -1;
+
+			ShowPriceObject(price);
 		}
 
 		public void DownLevel()
@@ -565,7 +684,7 @@
 		}
 
 		/// <summary>
-		/// Of the capability queries here, only SupportsSave returns true.
+		/// Of the capability queries here, only SupportsDelete and SupportsSave return true.
 		/// </summary>
 		public bool SupportsArrangeColumns()
 		{
@@ -599,7 +718,7 @@
 
 		public bool SupportsDelete()
 		{
-			return false;
+			return true;
 		}
 
 		public bool SupportsExport()
@@ -709,60 +828,7 @@
             if (_effectivePrice != null)
             {
                 this._effectivePrices.Add(_effectivePrice);
-                string id = null;
-                // Picks the ID stored in the slot named by comboBox1's text. An empty or null ID,
-                // or no price type chosen, leaves id null, so no property is preselected.
-                if (this.comboBox1.SelectedItem != null)
-                {
-                    string selItem = comboBox1.Text;
-                    if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_FUEL_E_PRICES"))
-                    {
-                        if (_effectivePrice.FuelEffectivePriceID != "" && _effectivePrice.FuelEffectivePriceID != null)
-                        {
-                            id = _effectivePrice.FuelEffectivePriceID;
-                        }
-                    }
-                    else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_POWER_E_PRICES"))
-                    {
-                        if (_effectivePrice.PowerEffectivePriceID != "" && _effectivePrice.PowerEffectivePriceID != null)
-                        {
-                            id = _effectivePrice.PowerEffectivePriceID;
-                        }
-                    }
-                    else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_STEAM_E_PRICES"))
-                    {
-                        if (_effectivePrice.SteamEffectivePriceID != "" && _effectivePrice.SteamEffectivePriceID != null)
-                        {
-                            id = _effectivePrice.SteamEffectivePriceID;
-                        }
-                    }
-                    else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DIVIDING_FACTOR"))
-                    {
-                        if (_effectivePrice.DividingFactorID != "" && _effectivePrice.DividingFactorID != null)
-                        {
-                            id = _effectivePrice.DividingFactorID;
-                        }
-                    }
-                }
-                // Selecting the component rebinds the property grid and clears its marks through
-                // cmbMasterPlantItems_SelectedIndexChanged. The property can only be marked after
-                // that, or the mark would be wiped.
-                if (id != null)
-                {
-                    BELLATORMasterProperty prop = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(id);
-                    BELLATORMasterComponent masComponent = BELLATORModel.Model.GetMasterComponentByID(prop.ComponentID);
-                    for (int i = 0; i < cmbMasterPlantItems.Items.Count; i++)
-                    {
-                        BELLATORMasterComponent _masterComponent = cmbMasterPlantItems.Items[i] as BELLATORMasterComponent;
-                        // The loop does not stop at a match, so if two components share a name the
-                        // last one is selected.
-                        if (_masterComponent.ComponentName == masComponent.ComponentName)
-                        {
-                            cmbMasterPlantItems.SelectedIndex = i;
-                        }
-                    }
-                    this.gridUnBoundSiteItem.SetRecord(prop,true);
-                }
+                PreselectMappedProperty(_effectivePrice);
 
                 // Rebinds so the grid shows the price object just added.
                 this.BindGrid();
@@ -936,8 +1002,9 @@
                     }
                 }
 
-                // Rebinding refreshes gridPriceMappings after the slot assignment.
-                BindGrid();
+                // Refreshes gridPriceMappings after the slot assignment. A price object created by
+                // this handler is not in _effectivePrices yet, so the list is refilled as well.
+                ShowPriceObject(objEffectivePrice);
             }
 
         }
@@ -1063,58 +1130,7 @@
 
             if (_effectivePrice != null)
             {                
-                string id = null;
-                if (this.comboBox1.SelectedItem != null)
-                {
-                    string selItem = comboBox1.Text;
-
-                    if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_FUEL_E_PRICES"))
-                    {
-                        if (_effectivePrice.FuelEffectivePriceID != "" && _effectivePrice.FuelEffectivePriceID != null)
-                        {
-                            id = _effectivePrice.FuelEffectivePriceID;
-                        }
-                    }
-                    else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_POWER_E_PRICES"))
-                    {
-                        if (_effectivePrice.PowerEffectivePriceID != "" && _effectivePrice.PowerEffectivePriceID != null)
-                        {
-                            id = _effectivePrice.PowerEffectivePriceID;
-                        }
-                    }
-                    else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_STEAM_E_PRICES"))
-                    {
-                        if (_effectivePrice.SteamEffectivePriceID != "" && _effectivePrice.SteamEffectivePriceID != null)
-                        {
-                            id = _effectivePrice.SteamEffectivePriceID;
-                        }
-                    }
-                    else if (selItem == HeaderDispatcher.BELLATORHeaderText.GetHeaderString("SID_DIVIDING_FACTOR"))
-                    {
-                        if (_effectivePrice.DividingFactorID != "" && _effectivePrice.DividingFactorID != null)
-                        {
-                            id = _effectivePrice.DividingFactorID;
-                        }
-                    }
-                }
-                // The component is selected before SetRecord because the combo's handler clears
-                // the marks.
-                if (id != null)
-                {
-                    BELLATORMasterProperty prop = BELLATORModel.MasterComponentPropertiesObj.GetMasterPropertyByID(id);
-                    BELLATORMasterComponent masComponent = BELLATORModel.Model.GetMasterComponentByID(prop.ComponentID);
-                    for (int i = 0; i < cmbMasterPlantItems.Items.Count; i++)
-                    {
-                        BELLATORMasterComponent _masterComponent = cmbMasterPlantItems.Items[i] as BELLATORMasterComponent;
-                        // As in trvLevels_AfterSelect, a repeated ComponentName leaves the last
-                        // match selected.
-                        if (_masterComponent.ComponentName == masComponent.ComponentName)
-                        {
-                            cmbMasterPlantItems.SelectedIndex = i;
-                        }
-                    }
-                    this.gridUnBoundSiteItem.SetRecord(prop, true);
-                }
+                PreselectMappedProperty(_effectivePrice);
 
                 // Rebinds gridPriceMappings to _effectivePrices, which this handler does not
                 // change.
